Working out the proximity weight for a point costs more than it should: it fetches the player's position from the engine twice and runs the full scaling even for points out of range. Make it cheaper, since it is probably evaluated often, with every returned weight unchanged.

When a live player exists, the present code evaluates mainPlayer.transform.position once for the x gap and again for the z gap. Each of those chains goes through two engine-side property getters and copies out a whole Vector3, of which one component is used. The remaining arithmetic is tiny by comparison, so the duplicated fetch is the real cost. On top of that, a point too far away still goes through a subtraction, a division, two clamp checks and a multiplication only to end at 0.

I read the position once into a local and take both x and z from it. Keeping the position in a static between calls would save more, but it would go stale as soon as the player moves, so a local is the safe choice. Then I test the distance before scaling and return 0 at 30 or more. That makes both clamps unnecessary: the distance is a sum of two absolute values and never negative, so the ratio cannot exceed 1, and below 30 it cannot be negative either. The upper clamp never has any work to do even today.

With the player at the origin, a point at (20, 0, -25) has distance 45. Today the ratio is -0.5, is clamped to 0 and gives weight 0; afterwards the same 0 comes back before any division. A point at (5, 3, 7) has distance 12, so both versions compute ratio 0.6 and weight 0.21, with height still ignored.

The delicate case is NaN. The lower clamp is a negated comparison, so a NaN coordinate currently ends as weight 0. A plain distance >= 30 test would let NaN through to the result, so the range test has to be negated too. The comments that mention clamping need to follow the new flow. A test should pin distances 0, 12, exactly 30 and 45, plus a NaN coordinate, expecting 0.35, 0.21, 0, 0 and 0, with a small float tolerance on the first two. How often callers ask for this weight still has to be checked, but the saving applies to each call with a live player.

@@ -669,27 +669,24 @@
         }
         else
         {
-            float ratio = 1f;
+            // Every read of transform.position calls into the engine, so it is read only once.
+            Vector3 playerPosition = mainPlayer.transform.position;
             // Only x and z are compared, so height difference is ignored. The two axis gaps are
             // added, not combined as a straight line, so a point 10 units off on both axes counts
             // as 20 away rather than about 14.1.
-            float deltaX = Mathf.Abs(mainPlayer.transform.position.x - position.x);
-            float deltaZ = Mathf.Abs(mainPlayer.transform.position.z - position.z);
+            float deltaX = Mathf.Abs(playerPosition.x - position.x);
+            float deltaZ = Mathf.Abs(playerPosition.z - position.z);
             float distance = deltaX + deltaZ;
+            // From distance 30 on the weight is 0. The check is written as a negation, so a NaN
+            // distance, which comes from a NaN coordinate, also returns 0 here.
+            if (!(distance < 30f))
+            {
+                return 0f;
+            }
             // The ratio falls linearly from 1 at distance 0 to 0 at distance 30. For example,
-            // distance 12 gives (30 − 12) / 30 = 0.6, and distance 45 gives −0.5 before clamping.
-            ratio = (30f - distance) / 30f;
-            // The check is written as a negation, so a NaN ratio, which comes from a NaN
-            // coordinate, also fails it. That case is set to 0, giving a weight of 0.
-            if (!(ratio >= 0))
-            {
-                ratio = 0;
-            }
-            if (!(ratio <= 1f))
-            {
-                ratio = 1f;
-            }
-            // Scales the clamped ratio into the 0 to 0.35 range. For example, ratio 0.6 gives 0.21
+            // distance 12 gives (30 − 12) / 30 = 0.6. It needs no clamping within that range.
+            float ratio = (30f - distance) / 30f;
+            // Scales the ratio into the 0 to 0.35 range. For example, ratio 0.6 gives 0.21
             // and ratio 1 gives 0.35.
             volume = ratio * 0.35f;
         }
